The sheet and sort check properties in the quota data view model are read-only in practice. Their getters compare OptionTarget or OptionSortCheck against the configured codes, but their setters only flip a private field to true. Checking "new sheet" or "reverse sort" in a two-way bound control therefore never changes the underlying selection. The text, captions and sibling checks stay as they were, and the control falls back to its old state. Checking one of these options should select its code, so the whole group and its derived texts follow the user's choice.

Today each of the four boolean check properties is computed purely from a code string. OptionCurrentSheetCheck is true when OptionTarget equals AppCfgFunc()[41], and OptionNewSheetCheck is true when it equals AppCfgFunc()[42]. OptionNatSortCheck and OptionRevSortCheck do the same against OptionSortCheck with codes 41 and 42. All four carry DependsOnProperties on their source property, so a change to OptionTarget or OptionSortCheck refreshes them together with the text and caption properties.

The setters do nothing useful. OptionCurrentSheetCheck's setter assigns true to pCurrentSheetCheck whatever value arrives, and the other three do the same with their own fields. No getter reads those fields. pRevSortCheck and pNatSortCheck are overwritten by their getters on every read, and pCurrentSheetCheck and pNewSheetCheck are never read at all. So a write to a check property is silently lost.

This matters because these properties are shaped for radio buttons or check boxes. A control bound two-way writes the new state into the setter. The view model then probably raises PropertyChanged through the generated subclass, the control reads the getter back, and it still gets the old answer. The user clicks "new sheet", and the radio jumps back to "current sheet". OptionTargetText and OptionTargetCaptionText keep describing the previous target. The only way to change the selection today is to write the numeric code string into OptionTarget or OptionSortCheck directly. That pushes knowledge of the configured codes into the view.

What I want is for a check property to write back to its source. Setting OptionNewSheetCheck to true should set OptionTarget to AppCfgFunc()[42]. Setting OptionCurrentSheetCheck to true should select AppCfgFunc()[41]. OptionRevSortCheck and OptionNatSortCheck should do the same for OptionSortCheck. Because the derived properties already depend on the source, one assignment to the source is enough. Every text, caption and sibling check refreshes through the existing DependsOnProperties wiring.

The assignment has to go through the OptionTarget and OptionSortCheck properties, not the backing fields pTarget and pSortCheck. POCOViewModel generates a subclass that overrides the virtual setters to raise change notifications. Calling the property from inside the base class dispatches to that override, so the notification for OptionTarget and its dependents is raised. Writing pTarget directly would change the value without telling any bound control, which is exactly the kind of stale display this change is meant to end.

The harder question is what setting false should mean. For a radio group the answer is easy. When the user picks "new sheet", the bound control checks that option, and any write to the other option is redundant. Unchecking must not invent a selection, so false leaves the code alone. The alternative the code hints at is to switch to the paired code, 41 to 42 and back, on false. I am not adopting it. OptionSortCheck is converted to SortType and OptionTarget to ExportPosition, and those enums may well have more than the two configured codes. Unchecking one option does not tell me which of the others the user wants. Treating false as "no change" keeps the selection explicit. It also keeps the existing "at most one is true" guarantee in the OptionCurrentSheetCheck comment intact, as long as the two configured codes differ.

I also skip the assignment when the requested code is already selected. The generated setter probably already ignores equal values. Checking OptionTarget == code myself keeps the behaviour obvious in this class and avoids needless re-reads of the language-dependent texts. The comparison is the same exact ordinal string == the getters use, so "is selected" means the same thing on the way in as on the way out.

To keep the four setters identical in shape, I put the logic in two small private helpers, one writing OptionTarget and one writing OptionSortCheck. Both take the configured code and the incoming bool. Each setter then reads as "remember the value, select my code if checked". I keep the private fields and now assign them the incoming value instead of a constant true. Nothing reads them, but they are part of the class's shape, and storing the real value is at least no longer misleading. The helpers stay private. Callers keep using the public properties they bind today, so nothing that compiles now stops compiling.

An example shows the difference. Suppose AppCfgFunc()[41] yields "1", AppCfgFunc()[42] yields "2", and OptionTarget is "1". Today, setting OptionNewSheetCheck to true stores true in pNewSheetCheck and leaves OptionTarget at "1". OptionNewSheetCheck still reads false, OptionCurrentSheetCheck still reads true, and OptionTargetText is still the name of (ExportPosition)1. With the new setter, OptionTarget becomes "2". OptionNewSheetCheck reads true and OptionCurrentSheetCheck reads false. OptionTargetText and OptionTargetCaptionText are recomputed for (ExportPosition)2, and all of them are notified because they depend on OptionTarget.

A second example covers unchecking. With OptionSortCheck at "2", setting OptionRevSortCheck to false leaves OptionSortCheck at "2", so OptionRevSortCheck still reads true. That matches what happens today. The change is only that a true now takes effect. Setting OptionNatSortCheck to true moves OptionSortCheck to "1", and OptionRevSortCheck flips to false through its dependency.

There are edge cases. If a configured code is non-numeric, writing it into OptionTarget makes the next read of OptionTargetText throw FormatException. The existing comment already documents this for any non-numeric value in OptionTarget, so nothing new is introduced, and the configuration is expected to hold numeric codes anyway. If both configured codes were equal, checking either option would select the same code and both checks would read true. That is the case the existing comment already excludes. The getters and their comments are unchanged. Only the comments on OptionTarget, OptionSortCheck and the sheet checks need a sentence saying that checking an option now writes its code back.

Tests should pin down four things. Setting each of the four check properties to true changes its source property to the matching AppCfgFunc() code. Setting false never changes the source. Setting true on an already selected option raises no notification for the source. After a write, the sibling check and the text and caption properties read values consistent with the new code. A test through ViewModelSource.Create should also confirm that PropertyChanged fires for OptionTarget and OptionTargetText when OptionNewSheetCheck is set.

@@ -56,6 +56,8 @@
         /// OptionTarget holds an ExportPosition code as text; the properties below convert it with
         /// Convert.ToInt32, so non-numeric text throws FormatException when they are read, while
         /// null converts to 0.
+        /// Checking OptionCurrentSheetCheck or OptionNewSheetCheck writes the matching configured
+        /// code back into OptionTarget, so bound radio buttons drive the selection.
         /// </summary>
         private string pTarget;
         public virtual string OptionTarget
@@ -121,6 +123,8 @@
         /// <summary>
         /// True exactly when OptionTarget equals AppCfgFunc()[41]; as long as that code differs
         /// from AppCfgFunc()[42], at most one of this and OptionNewSheetCheck is true.
+        /// Setting it to true selects AppCfgFunc()[41] in OptionTarget; setting it to false leaves
+        /// OptionTarget unchanged, because the option being checked carries the new code.
         /// </summary>
         [DependsOnProperties("OptionTarget")]
         public virtual bool OptionCurrentSheetCheck
@@ -132,11 +136,16 @@
             }
             set
             {
-                pCurrentSheetCheck = true;
+                pCurrentSheetCheck = value;
+                SelectTargetCode(AppCfgFunc()[41], value);
             }
         }
 
         private bool pNewSheetCheck = false;
+        /// <summary>
+        /// True exactly when OptionTarget equals AppCfgFunc()[42]. Setting it to true selects that
+        /// code in OptionTarget; setting it to false leaves OptionTarget unchanged.
+        /// </summary>
         [DependsOnProperties("OptionTarget")]
         public virtual bool OptionNewSheetCheck
         {
@@ -148,7 +157,8 @@
             }
             set
             {
-                pNewSheetCheck = true;
+                pNewSheetCheck = value;
+                SelectTargetCode(AppCfgFunc()[42], value);
             }
         }
 
@@ -233,6 +243,8 @@
         /// <summary>
         /// OptionSortCheck is the single source for the sort text, the caption and both sort
         /// checks; setting it notifies all four through DependsOnProperties.
+        /// Checking OptionNatSortCheck or OptionRevSortCheck writes the matching configured code
+        /// back into it, so bound radio buttons drive the sort selection.
         /// </summary>
         private string pSortCheck;
         public virtual string OptionSortCheck
@@ -265,7 +277,10 @@
 
             set
             {
-                pRevSortCheck = true;
+                // Checking selects AppCfgFunc()[42] in OptionSortCheck; unchecking leaves the
+                // selection to the sort option being checked.
+                pRevSortCheck = value;
+                SelectSortCode(AppCfgFunc()[42], value);
             }
         }
         #endregion
@@ -286,8 +301,45 @@
 
             set
             {
-                pNatSortCheck = true;
-            }
+                // Checking selects AppCfgFunc()[41] in OptionSortCheck; unchecking leaves the
+                // selection to the sort option being checked.
+                pNatSortCheck = value;
+                SelectSortCode(AppCfgFunc()[41], value);
+            }
+        }
+        #endregion
+
+        #region Selection Write-Back
+        /// <summary>
+        /// Writes a checked target option back into OptionTarget. An unchecked value, or a code
+        /// that is already selected, leaves OptionTarget and its notifications untouched.
+        /// </summary>
+        private void SelectTargetCode(string code, bool isChecked)
+        {
+            if (!isChecked || OptionTarget == code)
+            {
+                return;
+            }
+
+            // Assigning through the property lets the POCO subclass raise the change
+            // notification for OptionTarget and every property that depends on it.
+            OptionTarget = code;
+        }
+
+        /// <summary>
+        /// Writes a checked sort option back into OptionSortCheck. An unchecked value, or a code
+        /// that is already selected, leaves OptionSortCheck and its notifications untouched.
+        /// </summary>
+        private void SelectSortCode(string code, bool isChecked)
+        {
+            if (!isChecked || OptionSortCheck == code)
+            {
+                return;
+            }
+
+            // Assigning through the property lets the POCO subclass raise the change
+            // notification for OptionSortCheck and every property that depends on it.
+            OptionSortCheck = code;
         }
         #endregion
 
